The coin generator offers nine patterns, but the only way to use one is to call its method by name. Any spawner that wants to vary patterns, for example choosing one at random per platform, has to write its own nine-way switch. That switch breaks silently whenever a pattern is added or reordered. The generator should let a caller pick a pattern by number, know how many patterns exist, and reject numbers outside that range.

Today the class is a flat set of public methods, SpawnCoinsPlatformNormal1 through SpawnCoinsPlatformBigBig3. Each one takes a start position, pulls a fixed number of objects from coinPool and places them. Nothing in the class links the patterns to each other. A caller that wants variety can only hardcode the method names. The class does know the full set of its own patterns, so it is the natural place to expose them as a numbered choice. The scene setup probably only assigns coinPool and distanceBetweenCoins to the component, and the existing test calls SpawnCoinsPlatformBig2 directly. Both of those keep working untouched.

I want an index-based entry point plus a public count. The count is a const, because the set of patterns is fixed in code and a caller can then write Random.Range(0, PatternCount) without a live instance. The dispatcher is a plain switch that forwards the start position to the existing methods. I considered an array of delegates built in Awake. It would add per-instance state beyond the two public fields and an initialisation order, which this class does not have, and it gains nothing for nine fixed entries. Selecting by string name would be more fragile than a number and no easier for a random picker. The indexes follow the order of the methods in the class: 0 Normal1, 1 Normal2, 2 Less1, 3 Less2, 4 Big1, 5 Big2, 6 BigBig1, 7 BigBig2, 8 BigBig3. That also matches the order in which the class summary lists the coin counts.

For an index outside 0 to 8, I throw System.ArgumentOutOfRangeException, fully qualified so that no new using is needed. It is thrown before any pattern method runs, so no pooled object is taken for a bad index. Clamping or wrapping the index would hide bugs in the caller's random range, so I reject it instead. Negative indexes fall into the same default branch.

Two examples. With index 5 and a start position of (0, 0, 0), the call runs SpawnCoinsPlatformBig2 and places the same 28 coins that a direct call places today. With index 9, or -1, nothing is spawned and the exception names the valid range of 0 to 8. Today neither call is possible, because there is no numeric entry point at all. A test should check that every index from 0 to PatternCount - 1 asks the pool for 4, 32, 2, 3, 7, 28, 10, 20 and 30 objects respectively. It should also check that PatternCount and -1 both throw without touching the pool.

The file's header comment currently says the methods never call each other and that the caller chooses a pattern per call. After this, one public method does call the others. I will reword the header so that the independence claim covers only the pattern methods, and so that it mentions the numeric way of choosing. No other comment in the file makes a claim that becomes false.

@@ -3,9 +3,10 @@
  * pattern. Each method repeats the same three steps for every coin: take an object from coinPool,
  * set its transform.position to startPosition plus a fixed x and y offset, then activate it. The
  * offsets combine the field distanceBetweenCoins with literal numbers, and z is copied from
- * startPosition each time. The methods share no state beyond the two fields, never call each
- * other, and keep no reference to the coins they place. The caller therefore chooses a pattern per
- * call, and only the pool holds on to the objects afterwards.
+ * startPosition each time. The pattern methods share no state beyond the two fields, never call
+ * each other, and keep no reference to the coins they place. The caller therefore chooses a pattern
+ * per call, either by calling its method directly or by passing its number to SpawnCoinsByIndex,
+ * and only the pool holds on to the objects afterwards.
  */
 using UnityEngine;
 
@@ -651,4 +652,34 @@
         coin30.SetActive(true);
 
     }
+
+    /// <summary>
+    /// Number of patterns SpawnCoinsByIndex can choose from. Valid indexes run from 0 to
+    /// PatternCount - 1.
+    /// </summary>
+    public const int PatternCount = 9;
+
+    /// <summary>
+    /// Spawns one pattern chosen by its position in this class: 0 Normal1, 1 Normal2, 2 Less1,
+    /// 3 Less2, 4 Big1, 5 Big2, 6 BigBig1, 7 BigBig2, 8 BigBig3. This lets a caller pick a pattern
+    /// from a number, for example Random.Range(0, PatternCount), instead of naming each method.
+    /// An index outside 0 to PatternCount - 1 throws before any object is taken from coinPool.
+    /// </summary>
+    public void SpawnCoinsByIndex(int index, Vector3 startPosition)
+    {
+        switch (index)
+        {
+            case 0: SpawnCoinsPlatformNormal1(startPosition); break;
+            case 1: SpawnCoinsPlatformNormal2(startPosition); break;
+            case 2: SpawnCoinsPlatformLess1(startPosition); break;
+            case 3: SpawnCoinsPlatformLess2(startPosition); break;
+            case 4: SpawnCoinsPlatformBig1(startPosition); break;
+            case 5: SpawnCoinsPlatformBig2(startPosition); break;
+            case 6: SpawnCoinsPlatformBigBig1(startPosition); break;
+            case 7: SpawnCoinsPlatformBigBig2(startPosition); break;
+            case 8: SpawnCoinsPlatformBigBig3(startPosition); break;
+            default:
+                throw new System.ArgumentOutOfRangeException("index", index, "Coin pattern index must be between 0 and " + (PatternCount - 1) + ".");
+        }
+    }
 }
